While a patch downloads, the start screen shows the same fixed update message for the whole run, so a player on a slow connection has only the bar to judge by. Show which item is being fetched and how many there are beside that message.

While the patch is unfinished, the polling loop assigns the localized `tLoginUpdate` string to `m_StatusText` and waits a second, so the label never changes however far the work has got. The numbers a player would want already arrive in `On_PatchUpdate`, as `complete` and `max`, but there they only become a fraction for the progress bar. With many items, a single step barely moves the bar, and a slow download looks much like a stalled one.

Writing the label directly from `On_PatchUpdate` is tempting, but the loop would overwrite it at its next pass. It could also replace whatever status text is up if an update arrives before the loop starts. I prefer that the handler records a short piece of text and the loop stays the only writer of the update message, appending that text each time round. The count can then lag by up to a second, which is fine for a status line. Digits and a slash need no new localized string.

With `complete` 4 and `max` 10, the bar goes to 0.5 today and the label shows only the update message; afterwards the bar does the same and the label ends in " 5/10". The handler counts from zero, hence the plus one. If `complete` ever equals `max`, say 10 of 10, plain addition would read 11/10, so I cap the number at `max`. With `max` at 0, or a `state` above 0, nothing is recorded and the label keeps its present wording.

The recorded text has to be dropped when patching fails, because `onPatchError` offers the retry button and a second attempt would otherwise probably open with the count from the failed one. Clearing it there covers that case. A test should pin down the 5/10 case, the cap at the maximum, the bare message before any usable update, and the bare message again after an error.

@@ -440,7 +440,8 @@
             // shows the retry button and ends the coroutine.
             while (!PatchManager.Instance.patchFinished)
             {
-                m_StatusText.text = StringLoc.Loc("tLoginUpdate");
+                // mPatchCount is empty until the first usable update, leaving the plain message.
+                m_StatusText.text = StringLoc.Loc("tLoginUpdate") + mPatchCount;
                 yield return new WaitForSeconds(1f);
             }
 
@@ -495,6 +496,12 @@
         obj.SetActive(false);
         StartCoroutine("patch");
     }
+
+    /// <summary>
+    /// Item count such as " 5/10", appended to the update message while patching; empty when no
+    /// count is known.
+    /// </summary>
+    private string mPatchCount = string.Empty;
 
     private void On_PatchUpdate(int state, int complete, int max, float progress)
     {
@@ -505,11 +512,17 @@
             return;
 
         if (max > 0)
+        {
             m_ProgressBar.sliderValue = (complete + 1f) / max;
+            // The count is capped so that it never reads past the total.
+            mPatchCount = " " + Mathf.Min(complete + 1, max) + "/" + max;
+        }
     }
 
     private void onPatchError(string status)
     {
+        // A retry must not start out with the count of the failed run.
+        mPatchCount = string.Empty;
         // The progress panel closes but the status panel stays open, showing the message next to
         // the retry button.
         m_StatusText.text = status;
